The loops that fill the prefix and country combos each spell out the same row append twice, once for the stored value and once for every other value. Each row should be added in one place, so the two cases cannot drift apart. Rows, their order and the selection must stay the same.

Both loops do two jobs per item: they add a row to the combo's store, and they select that row if it equals the value stored in the metadata. Today these jobs are tangled. The comparison comes first, and each branch carries its own AppendValues call, one nested inside SetActiveIter and one standing alone. Appending is unconditional, but a reader has to compare both branches to see that. Anyone who adds a column to the row has to change two calls per loop, and missing one would make only the selected row, or only the others, come out wrong.

I append first, keep the resulting iterator in a local, and call SetActiveIter only when the item matches. The fallback to TreeIter.Zero stays in the same expression, so a null store still skips the append and still hands TreeIter.Zero to SetActiveIter on a match. A single helper for both combos is tempting, but one loop walks plain strings and the other walks CountryInfo objects and compares CountryName. It would need a projection or a selector, which is more machinery than two short loops deserve.

Take a stored prefix equal to Title_Dr. At present the other titles go through the else branch and Title_Dr is appended inside the SetActiveIter call. With the new lines every title goes through the same append, and Title_Dr alone is then selected. With a custom prefix such as "Prof.", every title is appended and nothing is selected, both before and after. A null stored country likewise matches no named country, so that combo gets all its rows and no selection from the loop.

The comment about matching and custom prefixes still holds, so I keep it and place it above the comparison it explains. A test should pin the row count and order for both combos, the active row for a listed value, and the absence of a selection for an unlisted one. Loading a second contact is worth including too, since the loops probably run again on each load.

@@ -274,16 +274,12 @@
                 BusinessResources.Title_Dr
             })
             {
+                TreeIter row = store?.AppendValues(prefix) ?? TreeIter.Zero;
+
+                // For example, a stored prefix equal to Title_Dr selects that row, while a
+                // custom value such as "Prof." matches no row and appears only in txtPrefix.
                 if (connection.MetaInformation.Prefix == prefix)
-                {
-                    // For example, a stored prefix equal to Title_Dr selects that row, while a
-                    // custom value such as "Prof." matches no row and appears only in txtPrefix.
-                    cbPrefix.SetActiveIter(store?.AppendValues(prefix) ?? TreeIter.Zero);
-                }
-                else
-                {
-                    store?.AppendValues(prefix);
-                }
+                    cbPrefix.SetActiveIter(row);
             }
 
             // The entry always takes the loaded contact's prefix, so text from a previously loaded
@@ -301,14 +297,10 @@
 
             foreach (CountryInfo info in CountryManager.Countries)
             {
+                TreeIter row = store?.AppendValues(info.CountryName) ?? TreeIter.Zero;
+
                 if (connection.MetaInformation.Country == info.CountryName)
-                {
-                    cbCountry.SetActiveIter(store?.AppendValues(info.CountryName) ?? TreeIter.Zero);
-                }
-                else
-                {
-                    store?.AppendValues(info.CountryName);
-                }
+                    cbCountry.SetActiveIter(row);
             }
 
             // txtCountry is filled only here, so when no connection is loaded it keeps its earlier
